In the ladder simulation, the up/down selection counter CUD makes a count whenever its selection input changes while the pulse input is held on. Nothing has pulsed, yet the current value moves by one, and it can even turn over and switch the counter output. The selection input should only choose the direction: one count each time the pulse input turns on, in the direction selected in that scan, and no count from the selection alone. The dual pulse counter CDP must keep counting as it does today, including when its two pulses overlap. Otherwise simulated programs show counts without pulses.

The up/down selection counter has one pulse input and one selection input, but the code never looks at the pulse input by itself once it is read. GetCountInputs pops the selection and the pulse and combines them into two levels: up is pulse and selection, down is pulse and not selection. Execute then treats those two levels as if they were separate signals, compares each with its own remembered value in m_bLastUp and m_bLastDown, and calls a change from off to on a rising edge.

That is where the false count comes from. While the pulse stays on, a change of the selection switches one of the derived levels off and the other on. The one that goes on has a remembered value of false, so it looks like a fresh edge, although the actual pulse input has not moved. The edge is detected on a combination of two inputs, so either input can produce it, when only the pulse should.

Take a preset of 10 and a current value of 4, with the pulse off in the scan before. In the first scan the pulse turns on with the selection off, so bDown is true, m_bLastDown is false, and bDownRising is true: a count down to 3, which is right. In the next scan the pulse is still on and the selection turns on. Now bUp is true and m_bLastUp is false, so bUpRising is true while bDownRising is false, and the value goes back to 4. There was one pulse and there are two counts.

It gets worse near the ends of the range. With the current value at 0, a held pulse and the selection going from on to off, the present lines see a down edge. By the class comment, counting down past 0 turns the value over to the preset, and the output is on after a turn-over. So a selection change alone can take the value from 0 to 10 and switch the output, and the rest of a simulated program may well react to that.

The fix is to remember the pulse input itself. For this counter the pulse can be recovered exactly from the two levels: one of them is on precisely when the pulse is on, because they differ only in the selection. So bPulse is the or of the two, the rising edge is bPulse without m_bLastPulse, and the direction is whichever level is on in that scan. With the same example, the first scan gives a down edge and 3; in the second m_bLastPulse is already true, neither result is set, and the value stays 3.

I cannot simply apply that rule to every reversible counter. The dual pulse counter has two independent inputs, popped one after the other, and there each pulse deserves its own edge. Suppose its up pulse is held on and the down pulse turns on: today m_bLastDown is false, so the down edge is seen. Under the single-pulse rule the or would already have been true in the scan before, and the down pulse would be lost. That would trade one fault for another in a counter that works.

So the decision about edges becomes a virtual step, DetectCount, with the single-pulse rule in SimUpDownCounter and the two separate comparisons in SimDualPulseCounter. The dual pulse version holds the same expressions that Execute has now, along with m_bLastUp and m_bLastDown, so its results are the same for any sequence of inputs. When both pulses turn on in one scan, both edges are still reported, exactly as they are now, and the documented rule that both at once count nothing keeps its footing.

I considered doing the edge detection inside GetCountInputs instead, since it already differs between the two counters. That would quietly turn its two results from levels into edges, and anything that overrides it with plain levels would then count on every scan. Keeping it as a pure read of the calculation register also keeps the order of the pops untouched, and the preset is still taken with Top after them. Its comment speaks of whether to count, which is misleading, so I want it to say that these are levels.

Another option is to suppress the edge when the opposite level was on in the previous scan. It gives the right answer for the selection counter, but it describes the symptom rather than the input, and in the shared Execute it would also swallow a dual pulse count where one pulse ends in the same scan as the other begins. Remembering one pulse flag is shorter and says what is meant.

The preset input needs care. Execute updates the remembered values before it tests bPreset, so a pulse that turns on while the preset is active is noted and does not count afterwards when the preset goes off. DetectCount has to be called at the same point, ahead of that test, to preserve this. I note it in the comment, because moving the call below the preset branch would look harmless and would not be.

A selection change in the same scan as the pulse turning on is not a problem: the edge is real and the selection of that scan gives the direction, as it does today. A selection change while the pulse is off has no effect either, since both levels are false. LADSimulationManager creates the single and double-word forms of both counters with a parameter, and no constructor changes. The double-word forms probably inherit all of this, as their difference should lie only in the width of the value.

A test should hold the pulse on and toggle the selection several times, expecting exactly one count, and then release and pulse again to see the next count go in the newly selected direction. It should repeat this at a current value of 0 to show that no turn-over happens. For the dual pulse counter it should overlap the pulses in both orders and expect one count for each, and turn both on in one scan and expect none. A pulse begun under an active preset should stay uncounted for both.

@@ -3,15 +3,20 @@
     /// <summary>
     /// Reversible counters. The up/down selection counter CUD loads preset input, pulse input
     /// and selection input (on counts up); the dual pulse counter CDP loads preset input, up
-    /// pulse and down pulse (both at once count nothing). The preset input sets the current value
+    /// pulse and down pulse (both at once count nothing). CUD counts when its pulse input turns
+    /// on, and the selection input only gives the direction of that count: changing the selection
+    /// while the pulse input stays on counts nothing. CDP counts when either of its pulses turns
+    /// on. The preset input sets the current value
     /// to the preset. Counting up past the preset turns the value over to 0, counting down past
     /// 0 turns it over to the preset; the counter output is on after a turn-over until the next
     /// count.
     /// </summary>
     class SimUpDownCounter : SimCounter
     {
-        private bool m_bLastUp;
-        private bool m_bLastDown;
+        /// <summary>
+        /// Pulse input of the last scan, whichever direction was selected.
+        /// </summary>
+        private bool m_bLastPulse;
 
         public SimUpDownCounter() : base()
         { }
@@ -21,8 +26,9 @@
         { }
 
         /// <summary>
-        /// Takes the two count inputs off the calculation register: whether to count up, and
-        /// whether to count down, in this scan.
+        /// Takes the two count inputs off the calculation register: whether the up direction, and
+        /// whether the down direction, is on in this scan. These are levels, which stay on as long
+        /// as the inputs do; DetectCount decides whether they make a count.
         /// </summary>
         protected virtual void GetCountInputs(CalcRegister a_CalcRegister, out bool a_bUp, out bool a_bDown)
         {
@@ -32,6 +38,24 @@
             a_bDown = bPulse && !bSelectUp;
         }
 
+        /// <summary>
+        /// Decides from the count inputs of this scan whether a count up or a count down begins,
+        /// and remembers the inputs for the next scan. It has to be called in every scan, also
+        /// while the preset input is on, so that a pulse that began during the preset is not
+        /// counted after it.
+        /// The up/down selection counter has a single pulse input, which is on when either
+        /// direction is on. The count begins when that input turns on, in the direction selected
+        /// in the same scan.
+        /// </summary>
+        protected virtual void DetectCount(bool a_bUp, bool a_bDown, out bool a_bUpRising, out bool a_bDownRising)
+        {
+            bool bPulse = a_bUp || a_bDown;
+            bool bPulseRising = bPulse && !m_bLastPulse;
+            m_bLastPulse = bPulse;
+            a_bUpRising = bPulseRising && a_bUp;
+            a_bDownRising = bPulseRising && a_bDown;
+        }
+
         public override void Execute(SimPLC a_SimPLC)
         {
             CalcRegister calcRegister = a_SimPLC.GetCalcRegister();
@@ -39,10 +63,9 @@
             bool bDown;
             GetCountInputs(calcRegister, out bUp, out bDown);
             bool bPreset = calcRegister.Top();
-            bool bUpRising = bUp && !m_bLastUp;
-            bool bDownRising = bDown && !m_bLastDown;
-            m_bLastUp = bUp;
-            m_bLastDown = bDown;
+            bool bUpRising;
+            bool bDownRising;
+            DetectCount(bUp, bDown, out bUpRising, out bDownRising);
 
             uint preset = GetPreset(a_SimPLC);
             if (bPreset)
@@ -74,10 +97,22 @@
     }
 
     /// <summary>
-    /// Dual pulse reversible counter CDP.
+    /// Dual pulse reversible counter CDP. The up pulse and the down pulse are independent inputs:
+    /// a pulse that turns on is counted even while the other one stays on. Both turning on in the
+    /// same scan count nothing.
     /// </summary>
     class SimDualPulseCounter : SimUpDownCounter
     {
+        /// <summary>
+        /// Up pulse input of the last scan.
+        /// </summary>
+        private bool m_bLastUp;
+
+        /// <summary>
+        /// Down pulse input of the last scan.
+        /// </summary>
+        private bool m_bLastDown;
+
         public SimDualPulseCounter() : base()
         { }
 
@@ -89,6 +124,17 @@
         {
             a_bDown = a_CalcRegister.Pop();
             a_bUp = a_CalcRegister.Pop();
+        }
+
+        /// <summary>
+        /// Detects the turning on of each pulse by itself, so that overlapping pulses both count.
+        /// </summary>
+        protected override void DetectCount(bool a_bUp, bool a_bDown, out bool a_bUpRising, out bool a_bDownRising)
+        {
+            a_bUpRising = a_bUp && !m_bLastUp;
+            a_bDownRising = a_bDown && !m_bLastDown;
+            m_bLastUp = a_bUp;
+            m_bLastDown = a_bDown;
         }
     }
 
